A disabled command item does not always show its current state. If its image is cleared, or swapped for one that is not a bitmap (a vector drawing, for instance), the previous picture stays on screen, only dimmed. Vector images never turn grey at all. In SelectionONEPLUS mode the overlay also ignores changes to ItemActive while the item is disabled. A disabled item should show its current image, greyed whatever kind of image it is, and an overlay that matches ItemActive, so that users are not misled by stale tiles.

The disabled look is painted by RenderImageDisabled. It sets the opacity to 0.4, resets the background, and then handles the picture only inside a test that itemImage is not null. Within that test it builds a grey copy if none is cached, casting itemImage to BitmapSource on the way, and puts the copy on _ContentImage with an opacity mask. Everything sits in a try whose catch is empty, so any failure ends the method quietly with whatever was on the tile before.

Two separate faults follow from that shape. The first is the null test: when the image is null there is no branch that touches _ContentImage, so its Source keeps the last value it was given. Take a disabled item showing the grey copy of picture A whose ItemImage then becomes null. Today the test is false, nothing happens, and the grey A stays visible although the item no longer has a picture.

The second is the cast. An ImageSource does not have to be a BitmapSource; a DrawingImage is a perfectly good value for the property. With a 32 by 16 DrawingImage, the cast throws InvalidCastException, the empty catch swallows it, and the assignments to _ContentImage further down never run. If the item was showing picture A, it goes on showing picture A. If it was already showing the drawing in colour, it stays in colour at 0.4 opacity, which is a different disabled look from its bitmap neighbours.

The third gap is in RenderImage itself. The disabled branch calls RenderImageDisabled and returns at once, while the code that switches the _ContentIsEnabled overlay for SelectionONEPLUS sits much further down, in the Normal drag case. So the overlay of a disabled item is whatever the last enabled render left there. Setting ItemActive from true to false on a disabled item in that mode leaves the overlay Hidden, where an enabled item would show it. Two items with identical flags can therefore look different depending on their past.

All three share one idea: painting the disabled state should depend only on the current fields, not on what was painted earlier. I want to treat them together because fixing only the picture would still leave a tile that tells half the truth. It also keeps the work inside the render region, where the decisions already live.

For the overlay I move the switch into a small method, RenderActiveOverlay, and call it from both the Normal case and the disabled branch. The rule itself is unchanged: outside SelectionONEPLUS it returns without touching the visibility, and inside that mode itemActive true means Hidden and false means Visible. Duplicating the condition in the disabled branch would work too, but then the two copies could drift apart, which is roughly how this gap exists in the first place.

I leave the Drag case alone. It does not switch the overlay today, and a drag is a brief state entered from one that has already been painted. Adding the call there would change something nobody needs changed, and the request is about disabled items only.

For the picture, I split the building of the grey copy from the showing of it. CreateGreyImage fills newFormatedBitmapSource and newFormatedBitmapSourceImageBrush, and RenderImageDisabled then picks the source: the grey copy if there is one, otherwise ItemImage as it stands. With a null ItemImage and an empty cache that source is null, it differs from the old grey A, so _ContentImage loses both its Source and its mask. The cleared tile is then really empty.

This leans on the cache being dropped when the image changes, which the comment on the cached field says SetImage does. I keep that contract and both fields as they are. The mask now comes from the cached brush rather than from a second ImageBrush over the same image; the present code creates the cached one and then never uses it on the control. The brush is assigned last but one, just before the bitmap, so a filled bitmap field always has its mask beside it.

Greying a vector image needs pixels, because FormatConvertedBitmap takes only a BitmapSource. RasterizeImage draws the image into a DrawingVisual and renders that to a RenderTargetBitmap. The alternative would be to skip grey for such images and show them dimmed in colour, which is less code, but a row of disabled tiles would then mix grey and coloured pictures. A pixel shader effect would avoid the conversion, yet it brings a compiled shader resource for something two framework classes already do.

The raster size needs a choice. Using the drawing's natural size is tempting, but vector icons are often defined on a tiny grid and then stretched, so a 32 by 16 drawing would come out blurred. Using the size of _ContentImage would tie the cache to layout, and it would need rebuilding on each resize. I scale the longer side to a fixed 256 pixels instead: the 32 by 16 drawing gets a scale of 8 and becomes 256 by 128, keeping its proportions. That is probably larger than most tiles, and the cost is paid once per image.

Some inputs still cannot be greyed. A DrawingImage with no drawing reports a width and height of 0, so the longer side is not positive and RasterizeImage returns null before dividing. CreateGreyImage then leaves the fields null, and its own catch does the same for a conversion that throws. In each of these cases the disabled render falls back to the current image in colour at 0.4 opacity, rather than to the previous picture. The build is tried again on the next disabled render, as it is today after a failed cast.

For bitmaps the result should be the same as now: the same Gray32Float conversion, the same source, and a mask made from the same image. Callers give these buttons images from gsCore such as Command_Keyboard and Command_Help, which are probably bitmaps, and some set ItemActive to false on the keyboard button. If any such button runs in SelectionONEPLUS mode and is disabled, its overlay now appears where it might have stayed hidden. That is the wanted outcome, but it is the one visible difference worth checking on those screens. The antialiased edges of a rasterised drawing also deserve a look by eye.

A test needs an STA thread and an item that has been laid out and disabled. It should pin that clearing ItemImage leaves the inner image with a null Source and no mask, that a 32 by 16 DrawingImage yields a FormatConvertedBitmap of 256 by 128, and that an empty DrawingImage ends up as the Source itself. For the overlay, toggling ItemActive on a disabled SelectionONEPLUS item should flip between Hidden and Visible, while in Selection mode the visibility must not move. A bitmap case should confirm that a second disabled render reuses the same grey instance.

@@ -7,6 +7,7 @@
  * StyleInitialized. When the item is disabled, a greyscale copy of the image is built once, cached
  * in the two newFormated fields, and dropped again whenever ItemImage changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -42,6 +43,12 @@
         /// </summary>
         private FormatConvertedBitmap newFormatedBitmapSource;
         private ImageBrush newFormatedBitmapSourceImageBrush;
+
+        /// <summary>
+        /// Length in pixels of the longer side when an image that is not a bitmap is drawn to
+        /// pixels for its greyscale copy.
+        /// </summary>
+        private const double GreyRasterSize = 256;
         #endregion
         #region Publicos
         public bool ItemActive
@@ -283,7 +290,9 @@
 
             if (this.IsEnabled == false)
             {
-                RenderImageDisabled(); return;
+                RenderImageDisabled();
+                RenderActiveOverlay();
+                return;
             }
             
             switch (dragState)
@@ -303,24 +312,22 @@
                     }
                     else
                     { RenderImageUnselected(); }
-                    // The overlay is switched only in SelectionONEPLUS mode; in other modes it
-                    // keeps its current visibility.
-                    if (GridViewMode == gsEnum.ButtonsGridModeEnum.SelectionONEPLUS)
-                    {
-                        if (itemActive == true)
-                        {
-                            _ContentIsEnabled.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            _ContentIsEnabled.Visibility = Visibility.Visible;
-                        }
-                    }
+                    RenderActiveOverlay();
                     break;
                 // For any dragState other than Normal or Drag, nothing is repainted.
                 case DragStateEnum.Drag:
                     RenderImageDragging(); break;
             }
+        }
+
+        /// <summary>
+        /// Matches the overlay to itemActive. It is switched only in SelectionONEPLUS mode; in
+        /// other modes it keeps its current visibility.
+        /// </summary>
+        private void RenderActiveOverlay()
+        {
+            if (GridViewMode != gsEnum.ButtonsGridModeEnum.SelectionONEPLUS) return;
+            _ContentIsEnabled.Visibility = itemActive ? Visibility.Hidden : Visibility.Visible;
         }
 
         protected override void RenderImageNormal()
@@ -412,6 +419,55 @@
             { }
         }
 
+        /// <summary>
+        /// Fills the greyscale cache from itemImage. If no grey copy can be made, both cache
+        /// fields stay null.
+        /// </summary>
+        private void CreateGreyImage()
+        {
+            try
+            {
+                BitmapSource original = itemImage as BitmapSource;
+                if (original == null) { original = RasterizeImage(itemImage); }
+                if (original == null) return;
+
+                FormatConvertedBitmap greyBitmap = new FormatConvertedBitmap();
+                greyBitmap.BeginInit();
+                greyBitmap.Source = original;
+                // Gray32Float keeps no alpha channel, so the original image is kept as an opacity
+                // mask to bring back its transparent areas.
+                greyBitmap.DestinationFormat = PixelFormats.Gray32Float;
+                greyBitmap.EndInit();
+                newFormatedBitmapSourceImageBrush = new ImageBrush(this.ItemImage);
+                newFormatedBitmapSource = greyBitmap;
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Draws an image of any kind to a bitmap, keeping its proportions. Returns null when the
+        /// image has no size.
+        /// </summary>
+        private static BitmapSource RasterizeImage(ImageSource image)
+        {
+            double longest = Math.Max(image.Width, image.Height);
+            if (longest <= 0) return null;
+
+            double scale = GreyRasterSize / longest;
+            int pixelWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(image, new Rect(0, 0, pixelWidth, pixelHeight));
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
         protected override void RenderImageDisabled()
         {
             try
@@ -421,30 +477,17 @@
                 this.Opacity = 0.4;
                 elementBackground = new SolidColorBrush(Colors.Transparent);
                 this._ContentBorder.Background = ElementBackground;
-                if (this.itemImage != null)
+                if ((this.itemImage != null) && (newFormatedBitmapSource == null))
+                { CreateGreyImage(); }
+
+                // Without a grey copy the current image is shown as it is, even when it is null,
+                // so the previous picture never stays on the item.
+                ImageSource source = newFormatedBitmapSource;
+                if (source == null) { source = this.ItemImage; }
+                if (_ContentImage.Source != source)
                 {
-                    if (newFormatedBitmapSource == null)
-                    {
-                        FormatConvertedBitmap greyBitmap = new FormatConvertedBitmap();
-                        greyBitmap.BeginInit();
-                        // The cast needs itemImage to be a BitmapSource; any other ImageSource
-                        // throws, the outer catch swallows it, and only the opacity and background
-                        // change.
-                        greyBitmap.Source = (BitmapSource)itemImage;
-                        // Gray32Float keeps no alpha channel, so the original image is set as an
-                        // opacity mask below to bring back its transparent areas.
-                        greyBitmap.DestinationFormat = PixelFormats.Gray32Float;
-                        greyBitmap.EndInit();
-                        newFormatedBitmapSource = greyBitmap;
-                        newFormatedBitmapSourceImageBrush = new ImageBrush(this.ItemImage);
-                    }
-                    // The source and mask are assigned only when the grey copy is not already
-                    // shown, so repeated disabled renders do no extra work.
-                    if (_ContentImage.Source != newFormatedBitmapSource)
-                    {
-                        _ContentImage.Source = newFormatedBitmapSource;
-                        _ContentImage.OpacityMask = new ImageBrush(this.ItemImage);
-                    }
+                    _ContentImage.Source = source;
+                    _ContentImage.OpacityMask = newFormatedBitmapSourceImageBrush;
                 }
             }
             catch
